The walker action history only remembers the single latest action, its object and the latest move. A Lua script cannot tell whether the walker keeps doing the same thing over and over, such as bumping into a wall or retrying the same item, or how far it has come since the phase started. Scripts should be able to read, through the existing history object, how many times in a row the latest action has been repeated, how many actions have been recorded and how many of them were moves. All three should start from zero after a reset.

`WalkerActionHistory` keeps three static strings: `s_prev_action`, `s_prev_object` and `s_last_move_action`. Lua reads them through instance getters. `Reset` sets all three to "". `Set` normalizes a null object to "", overwrites the previous action and object, and updates the last move only when the action is one of the six names in `move_vs`. Every call to `Set` erases what came before, so the history has no notion of "again" or "how many".

That gap matters for the job this class does. A walker script that turns into a wall, or tries `UseItem` with the same key on every step, sees exactly the same `prev_action` and `prev_object` whether it happened once or twenty times. The script cannot detect that it is stuck. It also cannot measure progress, such as how many steps it has taken since the phase began. A script could keep its own counters in Lua, but the history object is the single place that sees every action. `Reset` is called from phase processing and `Set` from the quest code, so a Lua-side counter would have to guess when those happen.

I expose three read-only integers next to the existing strings: `repeat_count`, `action_count` and `move_count`. They follow the pattern already in use, with static backing fields and instance getters, so every history instance handed to Lua reads the same values. Both `Reset` and `Set` already carry `[BlackList]`, so Lua cannot modify anything. The new getters are plain properties and need no extra attributes.

`repeat_count` counts how many times in a row the same action with the same object has been recorded. It is 0 before any action, 1 for a fresh action, and it grows while the pair stays the same. I compare both action and object, because `UseItem` with "key" and `UseItem` with "lamp" are different attempts. The comparison has to happen before `s_prev_action` and `s_prev_object` are overwritten. It also has to come after the null object is turned into "", so that null and "" count as the same object. That matches what `prev_object` reports.

There is one subtle case around `Reset`. After a reset, `s_prev_action` is "", so an action named "" would otherwise look like a repeat of nothing. Before any reset the static string is null, and an action of null would match it too. I guard the comparison with `0 < s_action_count`, so the first action after a reset, or the first ever, always starts a new run with a count of 1. The guard relies only on the counter, which defaults to 0 for a static int and is set back to 0 in `Reset`.

`action_count` increments on every `Set`. `move_count` increments in the same branch that updates `s_last_move_action`, so it counts exactly the six names in `move_vs`, turns included. I considered counting turns separately from steps. The existing code already treats all six as one class of "move" for `last_move_action`, and keeping `move_count` aligned with that definition avoids a second, slightly different list. The comments on the move check and in `Reset` have to be reworded. The one in `Set` now mentions `move_count`, and the one in `Reset` is narrowed to the string fields, since the counters reset to 0 rather than "".

Here is a concrete run. Take `Reset`, then `Set("MoveForward", "")`, then `Set("MoveForward", null)`. Today the history reads prev_action "MoveForward", prev_object "" and last_move_action "MoveForward", and nothing distinguishes the second step from the first. With the counters, the second call finds `action_count` 1, the same action and "" equal to "", so `repeat_count` becomes 2, `action_count` 2 and `move_count` 2. A following `Set("UseItem", "key")` leaves last_move_action at "MoveForward" as before and gives `repeat_count` 1, `action_count` 3 and `move_count` still 2.

Nothing that callers rely on changes. `Create`, `Reset` and `Set` keep their signatures. The string getters return the same values, and the filtering by `move_vs` is untouched. The existing test sequence of `Reset`, checking `last_move_action` for "", then `Set("UseItem", "key")` and reading the three strings still gets the same values. The class carries `[LuaCallCSharp( GenFlag.No )]`, so the new properties should reach Lua the same way the existing ones do. Whether generated bindings need regenerating still has to be checked in the build, but nothing here changes how the type is marked.

A test should pin down several things. After `Reset`, all three counters read 0. Two identical `Set` calls, one with a null object and one with "", give a `repeat_count` of 2. A call with a different object, or a different action, drops `repeat_count` back to 1. A non-move action such as `UseItem` raises `action_count` but leaves `move_count` alone. An action of "" as the very first call after `Reset` yields a `repeat_count` of 1, not 2. It is also worth asserting through two separately created history instances that both see the same counts, since the sharing is deliberate.

@@ -15,12 +15,31 @@
         public string last_move_action { get { return s_last_move_action; } }
 
         /// <summary>
+        /// How many times in a row the latest action has been performed with the same object.
+        /// 0 before any action, 1 for a new action, 2 or more while the same action repeats.
+        /// </summary>
+        public int repeat_count { get { return s_repeat_count; } }
+
+        /// <summary>
+        /// Number of actions recorded since the last Reset.
+        /// </summary>
+        public int action_count { get { return s_action_count; } }
+
+        /// <summary>
+        /// Number of move actions (turns included) recorded since the last Reset.
+        /// </summary>
+        public int move_count { get { return s_move_count; } }
+
+        /// <summary>
         /// These fields are static, so all instances share one history, and the instance getters
         /// read the same values.
         /// </summary>
         private static string s_prev_action;
         private static string s_prev_object;
         private static string s_last_move_action;
+        private static int s_repeat_count;
+        private static int s_action_count;
+        private static int s_move_count;
 
 
         public static WalkerActionHistory Create()
@@ -39,11 +58,16 @@
         [BlackList]
         public static void Reset()
         {
-            // Reset sets the fields to empty strings, not null, so Lua reads "" before any action.
+            // Reset sets the string fields to empty strings, not null, so Lua reads "" before any action.
             s_prev_action = "";
             s_prev_object = "";
 
             s_last_move_action = "";
+
+            // Counters start from zero, so the first action after Reset is never a repeat.
+            s_repeat_count = 0;
+            s_action_count = 0;
+            s_move_count = 0;
         }
 
         [BlackList]
@@ -52,14 +76,24 @@
             // A null object is stored as "".
             if ( _obj == null ) { _obj = ""; }
 
+            // Compare with the previous action before it is overwritten. The object is already
+            // normalized, so null and "" count as the same object.
+            bool is_repeat = ( 0 < s_action_count && _act == s_prev_action && _obj == s_prev_object );
+            s_repeat_count = is_repeat ? s_repeat_count + 1 : 1;
+            s_action_count++;
+
             s_prev_action = _act;
             s_prev_object = _obj;
 
             var move_vs = new List<string>() { "TurnLeft", "MoveForward", "TurnRight", "MoveLeft", "MoveBackward", "MoveRight" };
 
-            // Only these six names update last_move_action. Any other action keeps the previous
-            // move.
-            if ( 0 <= move_vs.IndexOf(_act ) ) { s_last_move_action = _act; }
+            // Only these six names update last_move_action and move_count. Any other action keeps
+            // the previous move and leaves move_count unchanged.
+            if ( 0 <= move_vs.IndexOf(_act ) )
+            {
+                s_last_move_action = _act;
+                s_move_count++;
+            }
         }
     }
 
